A document folder list loaded asynchronously knows its folder type only if the caller happens to pass that type as the async state. With any other state, or none, the type given to BeginGetList is lost and the list silently differs from one loaded synchronously. The list should always carry the type it was requested with, even if the state holds a different one, and the caller's state must still come back untouched. BeginGetList should also accept a type without a condition, as the synchronous side does. A load started here must be finished with this class's EndGetList.

The asynchronous pair is meant to do what the synchronous factories do, only in two halves. The header comment says the synchronous side stores the type on the result and registers it on the "DocumentFolder" channel. EndGetList always does the registration, but it does the storing only when ar.AsyncState is a GQ.FolderType. So the first half receives the type as a proper argument, and the second half has to hope the caller sent it again through an unrelated parameter.

The cause is that nothing connects the two halves except the IAsyncResult. BeginGetList uses type to build the filter and puts it into the FolderCriteria, then returns whatever Session2 hands back. By the time EndGetList runs, the only thing it can inspect is AsyncState, which belongs to the caller. A caller who uses state for its usual purpose, such as a token or a control to update, loses the folder type without an exception or any other sign.

Take BeginGetList(FolderType.Search, condition, callback, "tab1"). Today AsyncState is the string "tab1", the is-test fails, and mFolderType is never assigned by EndGetList; it keeps whatever the fetched list came with, probably the enum's default. The rows are still filtered for Search, so contents and label can disagree. With the type remembered by the call itself, mFolderType becomes Search and AsyncState is still "tab1". If the caller passes FolderType.Search as the state as well, the list ends up as Search both today and afterwards, so the existing workaround keeps working.

The type could travel inside the state: I could give Session2 a small holder with the type and the caller's object. That fixes EndGetList but breaks the callback, because ar.AsyncState would then be my holder rather than what the caller passed. Reading the type back from the criteria is another idea, since FolderCriteria already has it, but that depends on how the base fetch treats the criteria, and the present code setting mFolderType by hand suggests that the base does not do so. A static table keyed by result would need locking and cleanup for calls that are never ended.

So I put a thin IAsyncResult in front of the session's own one. FolderAsyncResult holds the type, the caller's callback and the inner result, and forwards AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted to the inner result. The state still goes to Session2 exactly as before, so the caller reads the same object back. The class is private and nested, because callers need nothing beyond the IAsyncResult they already receive. The wait handle property is the only reason for importing System.Threading.

The callback needs care. If the original callback went straight to Session2, it would be invoked with the session's result and the type would be lost again in the most common pattern, where EndGetList is called from inside the callback. I therefore give Session2 a callback of my own that invokes the caller's with the wrapper. When the caller passes null for the callback, Session2 must still receive null, so SessionCallback returns null in that case instead of a delegate that would fail on completion.

There is also an ordering hazard. A fast or synchronous completion can run the callback before Session2.BeginGetList has returned, which means before the assignment in BeginGetList has happened. If only that assignment filled in the inner result, the caller's callback could find it empty. The completion handler therefore attaches the result it receives before it calls the caller, and BeginGetList attaches the returned one as well. Both describe the same operation, so it does not matter which write comes last. The field is volatile because those writes may come from different threads. The caller also sees one wrapper object in both places, rather than two that would compare as different.

EndGetList unwraps before calling Session2, since the session presumably expects its own result back. When it receives a wrapper, it takes the type from there. When it receives a bare result, for instance from someone who starts the call on Session2 directly and ends it here, I keep the present test on AsyncState, so that route behaves as it does today. Channel registration stays after both branches.

Two consequences are visible to callers. If the type argument and a FolderType in the state disagree, the state wins today and the argument will win. That is the right way round, because the argument is what the filter was built from. The other is that the object returned from BeginGetList is no longer the session's own, so handing it straight to Session2.EndGetList would probably fail. Ending through this class is the natural pairing, but a search for mixed use is still worth doing.

The other gap between the two sides is the condition. The synchronous side can start from an empty SimpleCondition, and the program does load lists synchronously by type alone, while an asynchronous caller has to build that empty condition itself. A BeginGetList overload without a condition closes this. It delegates to the full version, so the criteria, the wrapper and the callback handling exist once. It takes three arguments against four, so no existing call can become ambiguous.

The comments have to follow. The one on EndGetList states that the type is set only when the state is a FolderType, which stops being true, and the one on BeginGetList should say that the returned result remembers the type. The header gains a few words on how the two halves are linked. The synchronous factories need no change, since according to that header they already store the type.

Tests should start a load for FolderType.Search with a string state and with a null state, and check both the folder type of the finished list and that AsyncState comes back unchanged. One case should end the call inside the callback and another should pass no callback and end on the returned result. A session stub that completes before returning would pin the ordering hazard. A mismatched FolderType in the state should yield the argument, a bare session result should still honour its state, and the overload without a condition should fetch the same folders as the synchronous load for that type.

@@ -3,13 +3,15 @@
  * either a caller's condition or an empty SimpleCondition, together with the type and
  * "DocumentFolder", to UpdateCriteria, and fetch through Session2.GetList. They then store the
  * type on the result and register it on the "DocumentFolder" channel. BeginGetList and EndGetList
- * split the same steps across an asynchronous call. The GetList hooks tell the base which fields
+ * split the same steps across an asynchronous call, and a FolderAsyncResult carries the type from
+ * the one to the other. The GetList hooks tell the base which fields
  * to select, how to turn each row into a DocumentFolder, how to make an empty list and which fetch
  * context to use.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using GQ = OblaVo.Bacchus.BusinessObjects.Common;
 using TFact = OblaVo.CSLAUtils.TypeFactory;
 
@@ -71,25 +73,102 @@
         }
 
         /// <summary>
+        /// Starts from an empty SimpleCondition, so UpdateCriteria builds the whole filter from the
+        /// type alone.
+        /// </summary>
+        public static IAsyncResult BeginGetList(OblaVo.Bacchus.BusinessObjects.Common.FolderType type, AsyncCallback callback, object state) {
+            return BeginGetList(type, new Filters.Conditions.SimpleCondition(), callback, state);
+        }
+        /// <summary>
         /// The async path sends a FolderCriteria carrying the type, not the DefaultCriteria used by
-        /// the synchronous factories; callback and state are handed to Session2.BeginGetList.
+        /// the synchronous factories; state is handed to Session2.BeginGetList. The returned result,
+        /// which is also the one the callback gets, remembers the type and must be finished with
+        /// EndGetList of this class.
         /// </summary>
         public static IAsyncResult BeginGetList(OblaVo.Bacchus.BusinessObjects.Common.FolderType type, Filters.Conditions.Condition searchCondition, AsyncCallback callback, object state) {
             searchCondition = GQ.FolderObjectsList.UpdateCriteria(searchCondition, type, typeof(DocumentFolder).Name);
-            return CSLAUtils.Session.Session2.Instance().BeginGetList(new GQ.FolderObjectsList.FolderCriteria(type, searchCondition, typeof(DocumentFoldersList)),
-                                                                callback, state);
+            FolderAsyncResult result = new FolderAsyncResult(type, callback);
+            result.Attach(CSLAUtils.Session.Session2.Instance().BeginGetList(new GQ.FolderObjectsList.FolderCriteria(type, searchCondition, typeof(DocumentFoldersList)),
+                                                                result.SessionCallback, state));
+            return result;
         }
         /// <summary>
-        /// mFolderType is set only when ar.AsyncState is a FolderType. Registration on the channel
-        /// happens either way.
+        /// mFolderType is the type given to BeginGetList, whatever the state holds. For a result that
+        /// was not started there, it is set only when ar.AsyncState is a FolderType. Registration on
+        /// the channel happens either way.
         /// </summary>
         public static DocumentFoldersList EndGetList(IAsyncResult ar) {
-            DocumentFoldersList list = (DocumentFoldersList)CSLAUtils.Session.Session2.Instance().EndGetList(ar);
-            if (ar.AsyncState is GQ.FolderType) {
+            FolderAsyncResult result = ar as FolderAsyncResult;
+            DocumentFoldersList list = (DocumentFoldersList)CSLAUtils.Session.Session2.Instance().EndGetList(result != null ? result.Inner : ar);
+            if (result != null) {
+                list.mFolderType = result.FolderType;
+            }
+            else if (ar.AsyncState is GQ.FolderType) {
                 list.mFolderType = (OblaVo.Bacchus.BusinessObjects.Common.FolderType)ar.AsyncState;
             }
             list.RegisterToChannel("DocumentFolder");
             return list;
+        }
+        #endregion
+
+        #region Asynchronous result
+
+        /// <summary>
+        /// Wraps the session's result so that the requested folder type reaches EndGetList while
+        /// AsyncState stays the caller's own.
+        /// </summary>
+        private sealed class FolderAsyncResult : IAsyncResult {
+            private readonly GQ.FolderType mType;
+            private readonly AsyncCallback mCallback;
+            private volatile IAsyncResult mInner;
+
+            internal FolderAsyncResult(GQ.FolderType type, AsyncCallback callback) {
+                mType = type;
+                mCallback = callback;
+            }
+
+            internal GQ.FolderType FolderType {
+                get { return mType; }
+            }
+
+            internal IAsyncResult Inner {
+                get { return mInner; }
+            }
+
+            /// <summary>
+            /// The callback for the session; null when the caller gave none.
+            /// </summary>
+            internal AsyncCallback SessionCallback {
+                get { return mCallback == null ? null : new AsyncCallback(OnSessionCompleted); }
+            }
+
+            internal void Attach(IAsyncResult inner) {
+                mInner = inner;
+            }
+
+            /// <summary>
+            /// May run before Session2.BeginGetList has returned, so it attaches the result itself.
+            /// </summary>
+            private void OnSessionCompleted(IAsyncResult ar) {
+                Attach(ar);
+                mCallback(this);
+            }
+
+            public object AsyncState {
+                get { return mInner.AsyncState; }
+            }
+
+            public WaitHandle AsyncWaitHandle {
+                get { return mInner.AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously {
+                get { return mInner.CompletedSynchronously; }
+            }
+
+            public bool IsCompleted {
+                get { return mInner.IsCompleted; }
+            }
         }
         #endregion
 
